The repair authorization report does all of its data work each time its detail section formats. It queries the company table and the work order again and looks up the translated captions again, although none of that can differ within one run. If the section formats more than once, the same page costs several rounds of queries. Please make a run read the company data, work order data and translations only once, however often the section formats. The printed page must stay the same, including the date. A missing company or work order row must still stop the report with an exception, though it may now do so before any section formats.

The expensive work in this report sits in detail_Format. Its own summary says that each call queries both tables again and overwrites every designer value. Every time the section formats, the handler calls GetCompanyInfo and WorkOrder_RepairAuthorization and then asks langService for the captions. ReportStart, which runs once before any section formats, only constructs the two services and stops there. So the work that belongs to the run is done by the handler that belongs to the section.

None of this input can change between two formats of the same run. The company row does not depend on the section, the work order key is fixed by the constructor, and the captions are fixed strings looked up by constant names. A second pass through the handler therefore assigns the same texts it assigned the first time. The only value that depends on when the handler runs is the date, which comes from DateTime.Now and costs next to nothing.

How often Format fires is the layout engine's decision, not this class's. A handler for a section's Format event should expect to be called again, for instance when the engine has to lay a section out a second time. How often that happens for this page still has to be checked on real data, and I do not want the cost of a page to hang on the answer. Making the handler cheap settles it either way.

In numbers, one format today means two queries, and two formats mean four. The translations scale the same way: Phone, E_mail, Fax, Vehicle_Owner, Vehicle_Repair_Authorization, the three disclaimer strings and Signed already make nine GetString calls per pass. The language service is built from the same server and database settings as the repository, so those lookups probably reach the database too. With the work moved to ReportStart, two formats cost two queries and one round of lookups, the same as one format.

I should be honest about the ordinary case. When the section formats exactly once, the number of queries and translations is what it is now; they merely happen a little earlier. The benefit is that the cost stops multiplying, plus a small saving in row access. I would not promise a visible difference on a run with a single format.

One alternative is to keep everything in detail_Format behind a flag, or to hold the two tables in fields and skip the queries when they are set. That adds state that someone must reset when the same report instance runs a second time, or it prints stale data. ReportStart already has the right lifetime: it fires once for each run, so a second run rebuilds the services and reads the rows afresh with nothing to clear.

Another possibility is to move only the queries and leave the text assignments where they are. The rows would then have to live in fields between the two handlers, and the captions would still be translated on every format unless they moved as well. Filling the boxes directly in ReportStart lets the rows stay local variables. The text box assignments also keep their current order, which makes the result easy to compare with what is printed today.

This relies on a text box keeping the text it is given before formatting. The designer sample texts work that way already: they are set during construction, and the comments here warn that they would print if nothing replaced them. A value assigned in ReportStart replaces the sample in the same manner. It would only be lost if a box were bound to a data field, and since the handler writes Text directly, the boxes are probably unbound; that is worth confirming while testing.

The date stays in detail_Format. Its comment says it is taken when the detail formats, and there is no performance reason to alter that. Keeping it there means a run that crosses midnight between start and layout behaves as it does now. The handler keeps its name and signature and is left with one assignment inside the same try and rethrow as before.

While the statements move, I also fetch each row once. The present code indexes Rows[0] for every column: ten times for the company, counting the name in the second disclaimer, and eleven times for the work order. A DataRow in drInfo and another in drCustomer bring that down to two. This is minor beside the queries, but it shortens the lines and makes the rule that only the first row counts visible in one place per table.

The texts come out identical. With MailCity "Anytown", MailState "Province" and MailZip "A1A 1A1", both the present and the new expression give "Anytown, Province A1A 1A1". With MailAdd1 "100 Sample Avenue" and a DBNull MailAdd2, both give "100 Sample Avenue " with the trailing space, because Convert.ToString still turns DBNull into an empty string and the separator is still always added. I leave that trailing space alone, since tidying it would alter the output.

Failures need a little care. An empty company table or an unknown work order makes Rows[0] throw, and today that happens while the detail formats. In the new arrangement the same index expression throws in ReportStart, whose catch block passes the exception on just as the one in detail_Format does. The report still stops instead of printing sample text; it simply stops before any section has been laid out. The company row is still read first, so when both are missing the company lookup is still the one that fails.

Callers are unaffected. The report selector constructs the report with the work order key, and the constructor keeps its signature and does no more than before. Several comments would become false, though: the header says the Format handler reads the rows, the field comments tie db and the work order key to the detail formatting, and the ReportStart summary mentions only the constructors. They all have to describe the new division of work, including that running detail_Format without ReportStart would now leave the sample text on the page rather than fail on a null service.

There is already a test that prints this authorization, and it should keep passing with the same text. What I would pin down in addition is the count: with a counting repository, firing the detail format twice after one start should show one call to each query, and the text boxes should hold the same values after both passes. A second run of the same instance should read the data again. An empty work order result should still surface as an exception from the run.

@@ -1,10 +1,11 @@
 /*
  * Prints a one-page vehicle repair authorization for one work order with ActiveReports. The
  * constructor builds the layout and keeps the work order key. The ReportStart handler opens the
- * report repository and the language service from the shared ConnectionString values. The detail
- * section's Format handler then reads the first row of the company table and of the work order
- * query, and fills all text boxes from them. It also swaps each caption for a translated string.
- * ReportStart must run before detail_Format, because db and langService stay null until then.
+ * report repository and the language service from the shared ConnectionString values. It then
+ * reads the first row of the company table and of the work order query, fills the text boxes from
+ * them and swaps each caption for a translated string, all once per run. The detail section's
+ * Format handler can fire more than once in a run, so it only writes the date and uses neither
+ * service. ReportStart must run before detail_Format, or the page shows the designer sample text.
  */
 using System;
 using System.Data;
@@ -17,13 +18,13 @@
 
         private torbeLia.LanguageService langService;
         /// <summary>
-        /// Built in ReportStart; detail_Format reads company data and the work order data through
+        /// Built in ReportStart, which also reads the company data and the work order data through
         /// it.
         /// </summary>
         private IReportRepository db;
         /// <summary>
         /// Work order key from the constructor, passed unchanged to WorkOrder_RepairAuthorization
-        /// when the detail formats.
+        /// when the report starts.
         /// </summary>
         string WorkOrder;
 
@@ -37,9 +38,9 @@
         }
 
         /// <summary>
-        /// Runs once before any section formats. If either constructor throws, the exception is
-        /// passed on, so the report stops with an error instead of printing the design-time
-        /// text.
+        /// Runs once before any section formats, so both queries and all translations are done here
+        /// and not per format. If a constructor, a query or a translation throws, the exception is
+        /// passed on, so the report stops with an error instead of printing the design-time text.
         /// </summary>
         private void CA_RepairAuthorization_ReportStart(object sender, EventArgs e)
         {
@@ -47,56 +48,42 @@
             {
                 db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
                 langService = new torbeLia.LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
-            }
-            catch( Exception )
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Runs when the detail section formats; each call queries both tables again and overwrites
-        /// every designer value.
-        /// </summary>
-        private void detail_Format(object sender, EventArgs e)
-        {
-            try
-            {
-                DataTable dtInfo = db.GetCompanyInfo();
 
                 // Only the first row of the company table is used. Convert.ToString prints a DBNull
                 // column as blank; Rows[0] on an empty table throws, and the catch below then
                 // passes the exception on, so the report stops instead of printing designer
                 // sample text.
-                txtCompany.Text = Convert.ToString(dtInfo.Rows[0]["CompanyName"]);
+                DataRow drInfo = db.GetCompanyInfo().Rows[0];
+
+                txtCompany.Text = Convert.ToString(drInfo["CompanyName"]);
                 // The two address lines are always joined with a space, so an empty or DBNull
                 // MailAdd2 leaves a trailing space, e.g. "100 Sample Avenue ".
-                txtCompanyStreet.Text = Convert.ToString(dtInfo.Rows[0]["MailAdd1"]) + " " + Convert.ToString(dtInfo.Rows[0]["MailAdd2"]);
+                txtCompanyStreet.Text = Convert.ToString(drInfo["MailAdd1"]) + " " + Convert.ToString(drInfo["MailAdd2"]);
                 // With MailCity "Anytown", MailState "Province" and MailZip "A1A 1A1" this yields
                 // "Anytown, Province A1A 1A1".
-                txtCompanyCityStateZip.Text = Convert.ToString(dtInfo.Rows[0]["MailCity"]) + ", " + Convert.ToString(dtInfo.Rows[0]["MailState"]) + " " + Convert.ToString(dtInfo.Rows[0]["MailZip"]);
+                txtCompanyCityStateZip.Text = Convert.ToString(drInfo["MailCity"]) + ", " + Convert.ToString(drInfo["MailState"]) + " " + Convert.ToString(drInfo["MailZip"]);
                 // Each caption comes from the language service, and the three pairs are separated
                 // by three spaces.
-                txtCompanyPhoneEmailFax.Text = langService.GetString("Phone") + " " +Convert.ToString(dtInfo.Rows[0]["PhoneNumb"]) + "   " + langService.GetString("E_mail") + " " + Convert.ToString(dtInfo.Rows[0]["ReplyAddress"]) + "   " + langService.GetString("Fax") + " " + Convert.ToString(dtInfo.Rows[0]["FaxNumb"]);
+                txtCompanyPhoneEmailFax.Text = langService.GetString("Phone") + " " + Convert.ToString(drInfo["PhoneNumb"]) + "   " + langService.GetString("E_mail") + " " + Convert.ToString(drInfo["ReplyAddress"]) + "   " + langService.GetString("Fax") + " " + Convert.ToString(drInfo["FaxNumb"]);
 
                 // Same rule as the company table: only row 0 is read, and an empty result stops
                 // the report with an exception.
-                DataTable dtCustomer = db.WorkOrder_RepairAuthorization(this.WorkOrder);
-
-                txtFileNumber.Text = Convert.ToString(dtCustomer.Rows[0]["WorkOrderNumber"]);
-
-                txtCust.Text = Convert.ToString(dtCustomer.Rows[0]["Customer"]);
-                txtCustStreet.Text = Convert.ToString(dtCustomer.Rows[0]["Street"]);
-                txtCustCityState.Text = Convert.ToString(dtCustomer.Rows[0]["CityState"]);
-                txtCustZip.Text = Convert.ToString(dtCustomer.Rows[0]["ContactZIP"]);
+                DataRow drCustomer = db.WorkOrder_RepairAuthorization(this.WorkOrder).Rows[0];
+
+                txtFileNumber.Text = Convert.ToString(drCustomer["WorkOrderNumber"]);
+
+                txtCust.Text = Convert.ToString(drCustomer["Customer"]);
+                txtCustStreet.Text = Convert.ToString(drCustomer["Street"]);
+                txtCustCityState.Text = Convert.ToString(drCustomer["CityState"]);
+                txtCustZip.Text = Convert.ToString(drCustomer["ContactZIP"]);
                 // A DBNull phone becomes "" before ReportFormatHelper reformats it.
-                txtCustPhone.Text = ReportFormatHelper.GetFormatedPhoneNumber(Convert.ToString(dtCustomer.Rows[0]["Phone"]));
-
-                txtYearMake.Text = Convert.ToString(dtCustomer.Rows[0]["YearMake"]);
-                txtModel.Text = Convert.ToString(dtCustomer.Rows[0]["Model"]);
-                txtKilometers.Text = Convert.ToString(dtCustomer.Rows[0]["Mileage"]);
-                txtPlate.Text = Convert.ToString(dtCustomer.Rows[0]["PlateNumber"]);
-                txtVIN.Text = Convert.ToString(dtCustomer.Rows[0]["VIN"]);
+                txtCustPhone.Text = ReportFormatHelper.GetFormatedPhoneNumber(Convert.ToString(drCustomer["Phone"]));
+
+                txtYearMake.Text = Convert.ToString(drCustomer["YearMake"]);
+                txtModel.Text = Convert.ToString(drCustomer["Model"]);
+                txtKilometers.Text = Convert.ToString(drCustomer["Mileage"]);
+                txtPlate.Text = Convert.ToString(drCustomer["PlateNumber"]);
+                txtVIN.Text = Convert.ToString(drCustomer["VIN"]);
 
                 lblVehicleOwner.Text = langService.GetString("Vehicle_Owner");
                 lblVehicleRepairAuth.Text = langService.GetString("Vehicle_Repair_Authorization");
@@ -110,9 +97,24 @@
                 lblDisclaimer1.Text = langService.GetString("CA_RepairAuthorization_Disclaimer1");
                 // The company name read above is placed between the two translated halves of the
                 // disclaimer.
-                lblDisclaimer2.Text = langService.GetString("CA_RepairAuthorization_Disclaimer2_1") + " " + Convert.ToString(dtInfo.Rows[0]["CompanyName"]) + " " + langService.GetString("CA_RepairAuthorization_Disclaimer2_2");
+                lblDisclaimer2.Text = langService.GetString("CA_RepairAuthorization_Disclaimer2_1") + " " + Convert.ToString(drInfo["CompanyName"]) + " " + langService.GetString("CA_RepairAuthorization_Disclaimer2_2");
                 lblSigned.Text = langService.GetString("Signed");
-
+            }
+            catch( Exception )
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs each time the detail section formats, which can be more than once in a run. All
+        /// texts but the date are already in place from ReportStart, so keep queries and
+        /// translations out of here.
+        /// </summary>
+        private void detail_Format(object sender, EventArgs e)
+        {
+            try
+            {
                 // The date is taken when the detail formats, written in the current culture's
                 // short date pattern.
                 txtDate.Text = Convert.ToString(DateTime.Now.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture);
